Text held in PLC string tags cannot be moved through the native plctag bindings as text. Only numbers and single bits have get and set calls, so reading or writing a string means knowing its layout in the tag buffer and handling the length and every character one by one. We want to read a string at a given offset as a normal .NET string and write one back, with tag failures reported as a status like the existing setters. Text that a PLC string cannot represent must be refused rather than silently altered. Numeric and bit access stays as it is.

The bindings today treat a tag as a buffer of numbers. The header sums up what a tag id is good for: read, write, status, callback and typed get or set calls. The typed calls work in byte offsets, and the narrowest of them, such as SetInt8, moves one byte. GetBit and SetBit go down to single bits. Nothing in that summary speaks of text, although a string is an ordinary kind of PLC value.

A caller who wants text can still get it, but only by hand. Suppose a string that keeps a four-byte length field in front of its characters, and the text "Pump 7". Writing it at offset 0 with the present calls means a SetInt32 of 6 at offset 0, then six one-byte sets at offsets 4 to 9, each with a status to check. Reading it back means the same walk in reverse. Every caller has to know where the length sits, how wide it is and what padding follows.

That layout knowledge is the real cause of the awkwardness. It probably differs between PLC families, and the native library already has to know it to offer string calls of its own. Spelling the layout out again in managed code would tie the plugin to one family, so I want to bind the library's string entry points and leave the layout where it belongs.

I considered looping over GetUInt8 and SetUInt8 in a managed helper, since that needs no new native function. It would work for one layout, but it fixes the length field width in C# and costs one native call per character. A raw byte copy would cure the second problem and not the first. The string entry points deal with both.

Five of them are worth binding: length, capacity, total length, get and set. Length is needed to size the read buffer. Capacity lets a caller find out the limit of a string before writing. Total length is the distance from one string to the next in an array tag, so stepping through an array needs no layout constants either. All five use the Cdecl convention and Int32 arguments like their neighbours.

On top of these I add GetText and SetText, because the raw calls deal in byte buffers and somebody has to turn those into .NET strings. Both return an Int32 status, which matches the setters. GetText therefore hands the text back through an out parameter. Returning the string directly would leave no room for the status, and a null or empty result would not say why the read failed.

In GetText the length call serves two purposes, since it answers with either a length or a negative status. A result of zero or below is returned at once with the text left empty: zero is both an empty string and success, and a negative number is the failure. One consequence is that a PLC program that stores a negative length appears to the caller as a failed read, which I think is the right reading of such data.

A length that is too large needs more care, because it comes from the controller and nothing guarantees that it makes sense. If the tag buffer is 88 bytes and the length field claims 1000, allocating from the claim is wasteful, and for a value at the Int32 maximum, adding one for the terminator would overflow. So the helper asks GetSize and takes the smaller of the two numbers, here 88, giving an 89-byte buffer. The native call then decides on the status; it should refuse a string that runs past the tag, and GetText passes on whatever it answers.

For "Pump 7" the read goes like this. GetStringLength gives 6, GetSize gives 88, the buffer is seven bytes, and after a zero status the first six bytes are decoded into the text. The extra byte is there for a terminating zero, which a C-style string call may want to store. I decode by count and do not stop at a zero, so a zero byte inside the stored text survives the read.

The choice of encoding matters. PLC strings hold single bytes, so I decode as Latin-1, which maps each byte value to the character with the same number and never fails. ASCII would turn everything above 127 into a replacement character, and UTF-8 would misread lone high bytes. Latin1 on Encoding comes with .NET 5, and the callback binding in this class already relies on runtime features of that generation, so it should be available; the target framework is worth a quick check all the same. It also calls for the System.Text import.

Writing is stricter. SetText copies each character into a byte array with one spare zero at the end, so "Pump 7" becomes seven bytes. A character such as é, number 233, fits in a byte and goes through. The euro sign, number 8364, does not, and an ordinary Latin-1 conversion would quietly put a question mark or a lookalike into the controller. A zero character would be just as quiet, because the native side takes it for the end of the text. Both cases throw an ArgumentException that names the index, before any native call is made. The status stays reserved for what the tag reports.

I do not compare the text with the capacity in SetText. For a PLC type without a fixed maximum, the capacity may say little about what could be written, and a check of my own could turn away valid text. The native set call is in the best position to judge, so its status goes straight back to the caller. As with the typed setters, a success only concerns the tag buffer; sending the value to the PLC remains the job of Write.

The existing numeric and bit declarations keep their signatures, and the channel and its worker, which take PlcTagManager as a type argument, need no change. A few comments do. The header's list of calls gains strings, the note on GetSize should say that a string occupies more than its characters, and the note on typed access should point to the text calls. One thing to confirm is that the plctag binary shipped with the plugin exports the string functions. The runtime looks up an import on its first call, so an older binary would fail only when text is used, and numeric tags would carry on.

A test needs a tag that supports strings, probably through a simulator. It should pin down a round trip of "Pump 7" and of a text with é, an empty string giving status zero and empty text, and an invalid tag id giving a negative status with empty text. The refusal of the euro sign and of an embedded zero can be tested with no tag at all, since the exception comes first. A last case should read the second string of an array at the offset that GetStringTotalLength gives.

@@ -2,7 +2,8 @@
  * Declares the managed side of the native plctag library, along with the state a tag manager keeps
  * between calls. The nested PlcTagNative class binds each native entry point with the Cdecl
  * convention. Create returns an Int32 tag id, and that id is the first argument of every later
- * read, write, status, callback and typed get or set call, through to Destroy. A static map shared
+ * read, write, status, callback, string and typed get or set call, through to Destroy. GetText and
+ * SetText wrap the string entry points and convert to and from .NET strings. A static map shared
  * by all instances ties an Int32 key to a device-and-handler pair. Each instance keeps its own map
  * from connection builder to int, and Dispose follows the standard disposable pattern.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Class for EIP interface
@@ -93,7 +95,8 @@
         /// <summary>
         /// Size of the tag buffer in bytes. Each typed get or set needs its offset plus the value
         /// width to fit inside it: an Int32 at offset 4 spans bytes 4 to 7, so it needs a size of
-        /// at least 8.
+        /// at least 8. A string occupies more than its characters, and GetStringTotalLength gives
+        /// the number of bytes it takes up.
         /// </summary>
         [DllImport("plctag", EntryPoint = "plc_tag_get_size", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 GetSize(Int32 tag);
@@ -126,7 +129,8 @@
         /// <summary>
         /// Typed getters return the value itself, while setters return an Int32 status. Offsets are
         /// byte offsets into the tag buffer, and the 64- and 32-bit widths also have floating-point
-        /// forms.
+        /// forms. Text goes through GetText and SetText instead, and both of those return an Int32
+        /// status.
         /// </summary>
         [DllImport("plctag", EntryPoint = "plc_tag_get_uint64", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt64 GetUInt64(Int32 tag, Int32 offset);
@@ -189,6 +193,42 @@
         public static extern Int32 SetInt8(Int32 tag, Int32 offset, SByte val);
 
         /// <summary>
+        /// Number of characters currently stored in the string that starts at the byte offset, or a
+        /// negative status on failure. The offset is that of the whole string, not of its first
+        /// character.
+        /// </summary>
+        [DllImport("plctag", EntryPoint = "plc_tag_get_string_length", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 GetStringLength(Int32 tag, Int32 string_start_offset);
+
+        /// <summary>
+        /// Number of characters the string can hold, or a negative status on failure.
+        /// </summary>
+        [DllImport("plctag", EntryPoint = "plc_tag_get_string_capacity", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 GetStringCapacity(Int32 tag, Int32 string_start_offset);
+
+        /// <summary>
+        /// Number of bytes the string takes up in the tag buffer, including its length field and any
+        /// padding, or a negative status on failure. In an array of strings, adding it to the offset
+        /// of one string gives the offset of the next.
+        /// </summary>
+        [DllImport("plctag", EntryPoint = "plc_tag_get_string_total_length", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 GetStringTotalLength(Int32 tag, Int32 string_start_offset);
+
+        /// <summary>
+        /// Copies the characters, one byte each, into the buffer and returns an Int32 status.
+        /// GetText takes care of sizing the buffer and decoding it.
+        /// </summary>
+        [DllImport("plctag", EntryPoint = "plc_tag_get_string", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 GetString(Int32 tag, Int32 string_start_offset, [Out] byte[] buffer, Int32 buffer_length);
+
+        /// <summary>
+        /// The array must end with a zero byte, which marks the end of the text for the native side.
+        /// SetText builds such an array from a .NET string.
+        /// </summary>
+        [DllImport("plctag", EntryPoint = "plc_tag_set_string", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 SetString(Int32 tag, Int32 string_start_offset, [In] byte[] string_val);
+
+        /// <summary>
         /// Takes a bit offset instead of a byte offset, and returns Int32 instead of bool.
         /// </summary>
         [DllImport("plctag", EntryPoint = "plc_tag_get_bit", CallingConvention = CallingConvention.Cdecl)]
@@ -196,5 +236,55 @@
 
         [DllImport("plctag", EntryPoint = "plc_tag_set_bit", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 SetBit(Int32 tag, Int32 bit_offset, Int32 val);
+
+        /// <summary>
+        /// Reads the string that starts at the byte offset and returns an Int32 status. Unless the
+        /// status is zero, text is empty. Each byte becomes the character with the same number.
+        /// </summary>
+        public static Int32 GetText(Int32 tag, Int32 offset, out string text)
+        {
+            text = string.Empty;
+
+            // Zero is an empty string as well as the success status, below zero is a failure.
+            Int32 length = GetStringLength(tag, offset);
+            if (length <= 0)
+                return length;
+
+            Int32 size = GetSize(tag);
+            if (size < 0)
+                return size;
+
+            // The length comes from the PLC, so the tag size limits the allocation whatever it
+            // claims. The spare byte leaves room for a terminating zero.
+            Int32 count = Math.Min(length, size);
+            byte[] buffer = new byte[count + 1];
+
+            Int32 status = GetString(tag, offset, buffer, buffer.Length);
+            if (status == 0)
+                text = Encoding.Latin1.GetString(buffer, 0, count);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Stores text in the string that starts at the byte offset and returns an Int32 status.
+        /// Like the typed setters it only changes the tag buffer, and Write sends it to the PLC.
+        /// Throws ArgumentException for a character that does not fit into one non-zero byte.
+        /// </summary>
+        public static Int32 SetText(Int32 tag, Int32 offset, string text)
+        {
+            // The last byte stays zero and terminates the text.
+            byte[] buffer = new byte[text.Length + 1];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\0' || c > byte.MaxValue)
+                    throw new ArgumentException($"The character at index {i} cannot be stored in a PLC string.", nameof(text));
+
+                buffer[i] = (byte)c;
+            }
+
+            return SetString(tag, offset, buffer);
+        }
     }
 }
